When WriteObject gets an object that the BinaryFormatter cannot serialize, the exception leaves a type tag, and possibly part of the payload, in the stream. A caller that handles the exception and keeps writing stores unreadable data. The failed object should leave nothing behind; successful output must stay byte for byte the same.

In the default case, WriteObject first writes the otherType tag, then flushes and lets the BinaryFormatter serialize straight into BaseStream. The tag therefore promises a payload before anyone knows whether there will be one. If Serialize throws, for instance because the type is not marked as serializable, the tag is already in the stream, and whatever the formatter had written by then stays there too.

Take an object of a non-serializable class, where the caller catches the SerializationException and calls WriteObject(null) instead. Today the stream holds the otherType byte, perhaps some formatter output, and then the nullType byte. On reading, the otherType tag probably sends the reader into a deserialization of bytes that are no payload. The writer is also handed between methods such as WriteSerializationData(SerializationWriter sw), so everything written afterwards would probably be shifted as well. With the new order, the same two calls leave only the nullType byte. A serializable object gives the otherType byte followed by the formatter's payload, exactly as it does now.

I let the formatter write into a separate MemoryStream and write the tag and the payload only once Serialize has returned. The alternative is to remember the position and truncate BaseStream after a failure, but that needs a catch block and relies on being able to rewind the stream. Buffering costs a second copy of the payload for a short time, which I accept for objects that have no tag of their own. The explicit Flush is no longer needed, because both writes now go through the writer itself.

The exception must still reach the caller unchanged, so I catch nothing. The guarantee covers the one object that fails, not values that earlier calls have already written. A test should check that BaseStream.Length is the same before and after a failed call, that a value written afterwards can be read back, and that a serializable object still produces the same bytes as before.

@@ -117,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes an object that has no tag of its own. It is serialized into a buffer first, so that
+        /// an object the BinaryFormatter rejects leaves neither a tag nor half a payload behind.
+        /// </summary>
+        private void WriteOther(object obj)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(buffer, obj);
+                Write((byte)SerializationType.otherType);
+                Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
+
         public void WriteObject(object obj)
         {
             if (obj == null)
@@ -146,9 +160,7 @@
                 case byte[] v: Write((byte)SerializationType.byteArrayType); Write(v); break;
                 case char[] v: Write((byte)SerializationType.charArrayType); Write(v); break;
                 default:
-                    Write((byte)SerializationType.otherType);
-                    Flush();
-                    new BinaryFormatter().Serialize(BaseStream, obj);
+                    WriteOther(obj);
                     break;
             }
         }
